The print settings dialog only handles the first chart and the first pivot grid among the preview's links. When a composite preview holds two or more charts, or several pivot grids, the later ones get no tab. Their print options can't be changed from the dialog, and nothing tells the user they were skipped. Every distinct chart and pivot grid in the links should get its own tab, in link order, and OK and Apply should write each one's settings back. Tabs of the same kind need titles that tell them apart. A component wrapped by several links should still appear only once.

Today the constructor walks the LinkCollection and keeps two single fields, chartControl and pivotGridControl. Each branch of the loop fires only while its field is still null. As soon as one ChartControl is found, every later chart link falls through both conditions and is ignored, and the pivot grid side works the same way. The comment above the loop states this outright: links [chart A, grid, chart B] give tabs for A and the grid only. The dialog sits behind a composite link, which probably exists to print several components into one document. So a report with two charts leaves the second chart's SizeMode out of reach, and the user gets no hint of it.

The save side has the same shape. saveChartChanges writes one SizeMode from ucCustomizationChart to chartControl, and savePivotGridChanges assigns one set of PrintOptions to pivotGridControl. OK and Apply call both methods and then raise CreateDocumentAction. The composite link subscribes to that event with CreateDocument, so the rebuilt preview reflects only the components the dialog knew about.

I want one tab per distinct supported component, and I want saving to walk all of them. The natural structure is a pair of parallel lists for each kind. One list holds the controls and the other the customization user controls, and they are filled together so index i in one always matches index i in the other. I considered a single list of entries that pairs each control with its user control. But the two kinds save differently, with SizeMode for charts and Assign for pivot grids. Keeping four lists lets saveChartChanges and savePivotGridChanges stay as simple index loops, each in its own method, and the OK and Apply handlers don't change at all.

The constructor becomes two passes. The first pass collects components. It skips any link that is not a PrintableComponentLink or whose Component is null, and it skips components that are neither a ChartControl nor an eldelorPivotGridControl, which matches today's filtering. It also skips a component that is already in the collected list. The old code gave a single tab when the same chart sat behind two links, only because the null check on the field blocked the second one. Without that check I need explicit deduplication, or one chart would get two tabs whose edits overwrite each other on save. List.Contains uses default equality, and for controls that is probably reference identity, which is exactly what I want.

The second pass creates the tabs. Titles are why I collect first and build afterwards. With two charts, both tabs would otherwise carry the identical PageName, and the user couldn't tell them apart. So I count each kind before building anything. A kind that occurs more than once gets a running number appended to its titles, and a kind that occurs once keeps the plain PageName. A preview with one chart and one grid, which is probably the common case, therefore looks exactly as it does today. A small static helper turns a PageName and a number into the title. Zero means no suffix, and any positive number gives the name followed by the number in parentheses.

initializeChartTabPage and initializePivotGridTabPage each take that number as a second argument. Instead of storing the user control in a single field, they append it to the matching list. They keep building the XtraTabPage, adding the control docked to fill, and adding the page to customizeTabControl the same way. Both methods are private, so changing their signatures touches nobody outside this class.

Tab order stays in link order across kinds, because the second pass iterates the collected list in the order it was built. For links [chart A, grid G, chart B] the tabs come out as A, G, B. That keeps the promise in the existing comment that tabs appear in the order the links list their components.

Seeding stays as it is. Each chart's user control is constructed with that chart's own OptionsPrint.SizeMode, so pressing OK without edits writes the same values back. Each pivot grid's user control receives that grid's OptionsPrint, and savePivotGridChanges assigns the edited options back to the grid at the same index.

Here is a worked example with links [chart A, grid G, chart B], where the chart user control's PageName is some text P and the grid's is Q. Today the dialog shows two tabs titled P and Q. OK writes A's SizeMode and G's options, and B keeps whatever it had. After the change the first pass collects A, G and B, the counts come out as two charts and one grid, and the tabs read "P (1)", "Q" and "P (2)". OK writes A's and B's SizeMode from their own tabs and G's options from its tab, then raises CreateDocumentAction once.

A second example is links [chart A, chart A], one chart wrapped twice. Today there is one tab titled P, because the second link fails the chartControl == null check. After the change the second occurrence is dropped by the Contains check, the chart count is one, and there is again a single tab titled P. That case behaves exactly as before.

The empty case also stays the same. With no supported component, all lists are empty, no tab is added, and both save loops run zero times. OK then just raises the event and closes, as it does today when both fields are null. The old remark on saveChartChanges, that ucCustomizationChart is read without a null check and is safe only because the constructor sets both fields together, no longer describes anything. I am replacing it with the invariant that now matters: the lists grow in step, so indexing the customization list by the control list's count is safe.

Several comments become false and need mending. The file header says the constructor keeps the first chart and the first grid. The comment above the loop gives the [chart A, grid, chart B] example. The field summaries mention branches and null fields. The comment over the tab methods needs to mention the numbering. The using block needs System.Collections.Generic for List. The caller constructs the form with its Links and subscribes to CreateDocumentAction, and both keep the same signature and meaning, so it compiles and behaves the same apart from the extra tabs.

A test should pin down four things. First, links [chart A, grid G, chart B] give three tabs in that order, with numbered chart titles and a plain grid title. Second, changing B's size mode on its tab and pressing Apply changes B's OptionsPrint.SizeMode without touching A's. Third, a chart wrapped by two links yields one tab. Fourth, a link collection with one chart and one grid gives exactly the unnumbered titles it gives today. Cancel should still leave every control untouched, since it copies nothing.

@@ -1,7 +1,8 @@
 /*
- * Dialog that edits print settings for the chart and pivot grid behind a print preview's links.
- * The constructor scans the link collection, keeps the first ChartControl and the first
- * eldelorPivotGridControl it finds, and adds one tab with a customization user control for each.
+ * Dialog that edits print settings for the charts and pivot grids behind a print preview's links.
+ * The constructor scans the link collection, keeps every distinct ChartControl and
+ * eldelorPivotGridControl it finds, and adds one tab with a customization user control for each,
+ * numbering the tab titles when more than one component of a kind is present.
  * OK and Apply copy the edited values back onto the controls' OptionsPrint and then raise
  * CreateDocumentAction so a subscriber can rebuild the document. Cancel carries
  * DialogResult.Cancel and copies nothing.
@@ -9,6 +10,7 @@
 namespace PrilaDex.Charts.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevExpress.XtraCharts;
     using DevExpress.XtraEditors;
@@ -20,18 +22,20 @@
     public class formPrintPreviewCustomize : XtraForm, IkgwHelp
     {
         /// <summary>
-        /// Set in the same branch as ucCustomizationChart; stays null when no link wraps a
-        /// ChartControl, which makes saveChartChanges do nothing.
-        /// </summary>
-        private ChartControl chartControl = null;
-        private userControlCustomizationChart ucCustomizationChart = null;
-
-        /// <summary>
-        /// Set in the same branch as ucCustomizationPivotGrid; stays null when no link wraps an
-        /// eldelorPivotGridControl.
-        /// </summary>
-        private eldelorPivotGridControl pivotGridControl = null;
-        private userControlCustomizationPivotGrid ucCustomizationPivotGrid = null;
+        /// Charts found in the links, in link order, each appearing once. The customization control
+        /// at the same index in chartCustomizations edits that chart. Both stay empty when no link
+        /// wraps a ChartControl, which makes saveChartChanges do nothing.
+        /// </summary>
+        private readonly List<ChartControl> chartControls = new List<ChartControl>();
+        private readonly List<userControlCustomizationChart> chartCustomizations = new List<userControlCustomizationChart>();
+
+        /// <summary>
+        /// Pivot grids found in the links, in link order, each appearing once. The customization
+        /// control at the same index in pivotGridCustomizations edits that grid. Both stay empty
+        /// when no link wraps an eldelorPivotGridControl.
+        /// </summary>
+        private readonly List<eldelorPivotGridControl> pivotGridControls = new List<eldelorPivotGridControl>();
+        private readonly List<userControlCustomizationPivotGrid> pivotGridCustomizations = new List<userControlCustomizationPivotGrid>();
 
         private HelpProvider lzgHelpProvider;
         private System.ComponentModel.IContainer components = null;
@@ -62,54 +66,102 @@
             eldelorHelper.ApplyHelpSettings(this as IkgwHelp);
 
             // Links that are not PrintableComponentLink, or whose component is null or of another
-            // type, are skipped. The null checks on the fields mean later duplicates are ignored:
-            // links [chart A, grid, chart B] give tabs for A and the grid only.
+            // type, are skipped. A component wrapped by more than one link gets a single tab, so
+            // links [chart A, grid, chart B, chart A] give tabs for A, the grid and B.
+            List<object> printableComponents = new List<object>();
             foreach (LinkBase linkBase in links)
             {
-                if (this.chartControl == null && linkBase as PrintableComponentLink != null
-                    && (linkBase as PrintableComponentLink).Component != null
-                    && (linkBase as PrintableComponentLink).Component as ChartControl != null)   
-                {
-                    this.chartControl = (linkBase as PrintableComponentLink).Component as ChartControl;
-                    // Seeded with the current SizeMode, so OK without edits writes the same value
-                    // back.
-                    this.initializeChartTabPage(new userControlCustomizationChart(this.chartControl.OptionsPrint.SizeMode));
-                }
-                else if (this.pivotGridControl == null && linkBase as PrintableComponentLink != null
-                         && (linkBase as PrintableComponentLink).Component != null
-                         && (linkBase as PrintableComponentLink).Component as eldelorPivotGridControl != null) 
-                {
-                    this.pivotGridControl = (linkBase as PrintableComponentLink).Component as eldelorPivotGridControl;
-                    // Gets the control's OptionsPrint; savePivotGridChanges later copies the
-                    // edited options back with Assign.
-                    this.initializePivotGridTabPage(new userControlCustomizationPivotGrid(this.pivotGridControl.OptionsPrint));
+                PrintableComponentLink componentLink = linkBase as PrintableComponentLink;
+                if (componentLink == null || componentLink.Component == null)
+                {
+                    continue;
+                }
+
+                object component = componentLink.Component;
+                if ((component is ChartControl || component is eldelorPivotGridControl)
+                    && !printableComponents.Contains(component))
+                {
+                    printableComponents.Add(component);
+                }
+            }
+
+            int chartCount = 0;
+            int pivotGridCount = 0;
+            foreach (object component in printableComponents)
+            {
+                if (component is ChartControl)
+                {
+                    chartCount++;
+                }
+                else
+                {
+                    pivotGridCount++;
+                }
+            }
+
+            // Tabs follow link order. Titles get a number only when a kind occurs more than once,
+            // so a preview with one chart and one grid keeps the plain page names.
+            int chartNumber = 0;
+            int pivotGridNumber = 0;
+            foreach (object component in printableComponents)
+            {
+                ChartControl chart = component as ChartControl;
+                if (chart != null)
+                {
+                    chartNumber++;
+                    this.chartControls.Add(chart);
+                    // Seeded with the chart's current SizeMode, so OK without edits writes the same
+                    // value back.
+                    this.initializeChartTabPage(new userControlCustomizationChart(chart.OptionsPrint.SizeMode), chartCount > 1 ? chartNumber : 0);
+                }
+                else
+                {
+                    eldelorPivotGridControl pivotGrid = (eldelorPivotGridControl)component;
+                    pivotGridNumber++;
+                    this.pivotGridControls.Add(pivotGrid);
+                    // Gets the grid's OptionsPrint; savePivotGridChanges later copies the edited
+                    // options back with Assign.
+                    this.initializePivotGridTabPage(new userControlCustomizationPivotGrid(pivotGrid.OptionsPrint), pivotGridCount > 1 ? pivotGridNumber : 0);
                 }
             }
         }
         /// <summary>
         /// Tabs appear in the order the links list their components, each titled with the user
-        /// control's PageName.
-        /// </summary>
-        private void initializeChartTabPage(userControlCustomizationChart uc)
-        {
-            this.ucCustomizationChart = uc;
+        /// control's PageName, followed by number when number is greater than zero.
+        /// </summary>
+        private void initializeChartTabPage(userControlCustomizationChart uc, int number)
+        {
+            this.chartCustomizations.Add(uc);
 
             DevExpress.XtraTab.XtraTabPage xtraTabPageChart = new DevExpress.XtraTab.XtraTabPage();
-            xtraTabPageChart.Text = this.ucCustomizationChart.PageName;
-            xtraTabPageChart.Controls.Add(this.ucCustomizationChart);
-            this.ucCustomizationChart.Dock = DockStyle.Fill;
+            xtraTabPageChart.Text = formatTabPageText(uc.PageName, number);
+            xtraTabPageChart.Controls.Add(uc);
+            uc.Dock = DockStyle.Fill;
             this.customizeTabControl.TabPages.Add(xtraTabPageChart);
         }
 
-        private void initializePivotGridTabPage(userControlCustomizationPivotGrid uc)
-        {
-            this.ucCustomizationPivotGrid = uc;
+        private void initializePivotGridTabPage(userControlCustomizationPivotGrid uc, int number)
+        {
+            this.pivotGridCustomizations.Add(uc);
 
             DevExpress.XtraTab.XtraTabPage xtraTabPagePivotGrid = new DevExpress.XtraTab.XtraTabPage();
-            xtraTabPagePivotGrid.Text = this.ucCustomizationPivotGrid.PageName;
-            xtraTabPagePivotGrid.Controls.Add(this.ucCustomizationPivotGrid);
-            this.ucCustomizationPivotGrid.Dock = DockStyle.Fill;
+            xtraTabPagePivotGrid.Text = formatTabPageText(uc.PageName, number);
+            xtraTabPagePivotGrid.Controls.Add(uc);
+            uc.Dock = DockStyle.Fill;
             this.customizeTabControl.TabPages.Add(xtraTabPagePivotGrid);
+        }
+
+        /// <summary>
+        /// Returns pageName unchanged when number is zero or less, otherwise pageName followed by
+        /// the number in parentheses, so a second chart tab reads "PageName (2)".
+        /// </summary>
+        private static string formatTabPageText(string pageName, int number)
+        {
+            if (number <= 0)
+            {
+                return pageName;
+            }
+            return string.Format("{0} ({1})", pageName, number);
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -140,22 +192,22 @@
         }
 
         /// <summary>
-        /// Reads ucCustomizationChart without a null check; safe only because the constructor sets
-        /// it whenever chartControl is set.
+        /// Pairs charts and customization controls by index; safe because the constructor adds to
+        /// both lists together, so they always have the same length.
         /// </summary>
         private void saveChartChanges()
         {
-            if (this.chartControl != null)
-            {
-                this.chartControl.OptionsPrint.SizeMode = this.ucCustomizationChart.ChartPrintSizeMode;
+            for (int i = 0; i < this.chartControls.Count; i++)
+            {
+                this.chartControls[i].OptionsPrint.SizeMode = this.chartCustomizations[i].ChartPrintSizeMode;
             }
         }
 
         private void savePivotGridChanges()
         {
-            if (this.pivotGridControl != null)
-            {
-                this.pivotGridControl.OptionsPrint.Assign(this.ucCustomizationPivotGrid.PrintOptions);
+            for (int i = 0; i < this.pivotGridControls.Count; i++)
+            {
+                this.pivotGridControls[i].OptionsPrint.Assign(this.pivotGridCustomizations[i].PrintOptions);
             }
         }
 
